The presenter contract for the group classifications screen is a single type. Group rows, subgroup rows and context-menu commands are separated only by comments. Code or a test double concerned with subgroups alone must still depend on, or implement, group deletion, help launching and everything else. Make the group, subgroup and menu parts each usable as a type of its own. The full presenter must still offer every member, with the same names and signatures, so existing implementers and callers compile unchanged. It is acceptable that reflection over the full presenter type no longer lists the moved members directly.

The interface already has a structure, but the compiler knows nothing about it. After AttachModel, AttachView and RefreshGroups comes a Groups comment, then a Subgroups comment, then a Context menu-related comment, and each of them opens a run of members about one concern. The file header describes the same division in words: group and subgroup members that mirror each other, and context-menu members that cover help, cut, copy and paste. A reader can follow that, but nobody can declare a parameter or a field of type "the subgroup part".

The cost falls on anything that needs only one concern. A helper that asks CanEditSubGroup before opening a cell has to accept an IGroupClassificationsPresenter, and with it receives DeleteGroup and LaunchHelp. A hand-written fake for that helper has to supply bodies for all of them, although only a few matter to what it tests. The signature also says nothing about which part the helper uses, so a later change can reach across to group rows without anyone noticing.

I want to turn the three commented sections into three public interfaces and have IGroupClassificationsPresenter inherit them. What stays on the full presenter is what belongs to none of the sections: the command context, the two attach methods and RefreshGroups. The section comments already sit at the right boundaries, so the members can keep their order and their text. I only need to close one interface and open the next where each comment stands today. The comments then become redundant, because a type name and a summary say the same thing more firmly.

Inheritance is what keeps this compatible. A class that names IGroupClassificationsPresenter in its base list must still implement every member, inherited ones included, and a public method with a matching signature satisfies an inherited member just as it satisfies a direct one. GroupClassificationsPresenter implements the interface with ordinary public methods such as GroupSelectionChanged, CanEditSubGroup and PasteSubGroups, so it needs no change. An explicit implementation qualified with the full presenter's name would stop compiling for a moved member. That form is probably not used anywhere, but a build of the whole solution is the check that settles it.

Take two concrete calls. With a variable typed as the full presenter, CanEditSubGroup(row, "Name") and DeleteGroup(group) both compile now, and both still compile afterwards, since member lookup on an interface includes its bases. With a variable typed as the new subgroup interface, the first call compiles and the second is rejected by the compiler. Under the present lines that second variable cannot be declared at all, because the only type on offer carries both members.

Because the group and subgroup members mirror each other, one generic row interface parameterised by the view model is tempting. I decide against it. The names carry the row kind, as in CanEditGroup and CanEditSubGroup, so a shared interface would force renames on the implementer and on every caller. The two halves are not exact mirrors either: DeleteGroup takes a single row while PromoteSubGroup takes a list. Splitting the interface into partial declarations would be easier still, but it yields no new type and so leaves the actual problem where it is.

The new interfaces have to be public, since a public interface may not inherit from a less accessible one. They also must not repeat a member between them, or a call through the full presenter would become ambiguous. Cutting at the existing comments avoids that, because each member lands in exactly one interface. I keep all four in this file, so the complete contract can still be read from top to bottom, and the existing using directives go on serving every signature.

One difference can be observed. Asking the full presenter's type through reflection for the method CanEditGroup finds it today. Afterwards the same lookup returns null, because reflection on an interface does not report members inherited from its base interfaces. Ordinary calls are unaffected. Code that builds a proxy or a binding by enumerating this one type would have to walk its base interfaces too; I expect there is none, but a search for such use is worth making before this goes in.

The header comment has to change with the code, because it currently presents one presenter and should say how the whole relates to its parts. On the testing side, the compiler does most of the work: the existing presenter must build untouched. A small test can pin the rest by assigning one presenter instance to each of the three narrower types, and by checking that the full interface is assignable to all of them. That would catch someone later dropping a base from the list, which callers of the full type might otherwise discover first.

@@ -1,7 +1,11 @@
 /*
  * Declares the presenter for a screen that edits groups and their subgroups, called by the view
- * with the GroupViewModel and SubGroupViewModel rows it shows. AttachModel and AttachView both
- * take object, so the implementation decides which types it accepts. Group and subgroup members
+ * with the GroupViewModel and SubGroupViewModel rows it shows. IGroupClassificationsPresenter is
+ * the whole presenter. It takes its row and menu members from three narrower interfaces declared
+ * below it, IGroupEditingPresenter, ISubGroupEditingPresenter and
+ * IGroupClassificationsMenuPresenter, so code that needs one part can depend on that part alone.
+ * AttachModel and AttachView both take object, so the implementation decides which types it
+ * accepts. Group and subgroup members
  * mirror each other: per-field edit checks, per-field and whole-row validation returning
  * ValidationResult, initialize-then-save for new rows, value-change notices, deletes and moves.
  * The context-menu members cover help, cut, copy and paste of subgroups, look-up refreshes,
@@ -14,7 +18,14 @@
     using Galdalin.TrialBalance.BL.Models;
     using Galdalin.TrialBalance.BL.Models.GroupClassifications;
 
-    public interface IGroupClassificationsPresenter
+    /// <summary>
+    /// The whole presenter for the group classifications screen. It adds the command context,
+    /// attaching and refreshing to the group, subgroup and context-menu parts it inherits.
+    /// </summary>
+    public interface IGroupClassificationsPresenter :
+        IGroupEditingPresenter,
+        ISubGroupEditingPresenter,
+        IGroupClassificationsMenuPresenter
     {
         /// <summary>
         /// Business-layer command context held by the presenter; callers can only read it through
@@ -25,8 +36,15 @@
         void AttachModel(object model);
         void AttachView(object view);
         void RefreshGroups();
+    }
 
-        // Groups
+    /// <summary>
+    /// The part of the presenter that works on group rows: selection, edit checks, validation,
+    /// saving new rows, value changes, moves and deletes. Depend on this interface when no
+    /// subgroup or context-menu member is needed.
+    /// </summary>
+    public interface IGroupEditingPresenter
+    {
         void GroupSelectionChanged(GroupViewModel group);
         bool CanEditGroup(GroupViewModel group, string fieldName);
         ValidationResult ValidateGroupField(GroupViewModel group,
@@ -43,8 +61,15 @@
         void MoveDownGroup(IList<GroupViewModel> groups, GroupViewModel group);
         void MoveUpGroup(IList<GroupViewModel> groups, GroupViewModel group);
         void DeleteGroup(GroupViewModel toDelete);
+    }
 
-        // Subgroups
+    /// <summary>
+    /// The part of the presenter that works on subgroup rows. It mirrors
+    /// <see cref="IGroupEditingPresenter"/> and adds promotion. Depend on this interface when no
+    /// group or context-menu member is needed.
+    /// </summary>
+    public interface ISubGroupEditingPresenter
+    {
         void SubGroupSelectionChanged(List<SubGroupViewModel> subGroups);
         bool CanEditSubGroup(SubGroupViewModel subGroup, string fieldName);
         ValidationResult ValidateSubGroupField(SubGroupViewModel subGroup,
@@ -60,8 +85,15 @@
         /// Takes a list, so several subgroups can be promoted in one call.
         /// </summary>
         void PromoteSubGroup(IList<SubGroupViewModel> toPromote);
+    }
 
-        // Context menu-related
+    /// <summary>
+    /// The part of the presenter behind the context menu: help, classifications, cut, copy and
+    /// paste of subgroups, look-up refreshes, enabling features and resequencing groups. Depend
+    /// on this interface when no row-editing member is needed.
+    /// </summary>
+    public interface IGroupClassificationsMenuPresenter
+    {
         void LaunchHelp(System.IntPtr handle);
         /// <summary>
         /// The parameters match IGroupClassificationsView.FocusRows one for one: which grid is
